The blob cache can keep a blob under either roaming or local application data, but reading and removing do not treat the two consistently. A blob saved locally because roaming was refused is missed once roaming becomes usable, and removal gives up when the roaming folder does not exist, leaving the local copy behind. Lookups should find a blob in either place, roaming first, and removal should clear both, returning true if either succeeds and false, not an exception, when both refuse. With no usable folder, a lookup should return an empty blob. Log messages should name the location concerned.

The cache has two possible homes for a blob: a folder under roaming application data and one under local application data. CreatePathAndFolderDirectory_ tries to create the roaming folder, and only when that throws UnauthorizedAccessException does it create and return the local one. That is a sensible rule for choosing where to write, but the reading and removing code relies on assumptions that do not follow from it.

Reading first. GetBlobFromCache asks CreatePathAndFolderDirectory_ for a folder and reads the id from whatever comes back. The answer depends on whether roaming can be created now, not on where the blob was put earlier. If permissions are repaired between two runs, the helper returns the roaming path and everything stored locally stops being found, although it is still on disk.

Removal has a sharper problem. It tries the roaming path and moves on to the local path only from the UnauthorizedAccessException handler. A DirectoryNotFoundException from roaming logs a debug line and returns false at once. Yet when creation of the roaming folder is refused, that folder normally does not exist, so a delete there most likely fails with exactly DirectoryNotFoundException. The case the local fallback exists for is the one that tends not to reach it.

Take folder "Maps" and id "tile42" on a machine where the roaming cache folder does not exist and may not be created. The helper returns the local folder, so the blob lives at the local path ending in Maps\tile42. Calling RemoveBlobFromCache today tries the roaming path, gets DirectoryNotFoundException and returns false, with the local file untouched. With the new lines the roaming failure is logged, the loop goes on to the local path, the file is removed there and the result is true.

Now take the same blob after roaming has become writable. Today GetBlobFromCache creates an empty roaming Maps folder and asks the reader for tile42 inside it, where there is nothing. With the new lines the existence check fails for roaming, succeeds for local, and the reader is given the local path, so the stored contents come back.

The common cause is that the pair of locations is spelled out separately in CreatePathAndFolderDirectory_ and RemoveBlobFromCache, each with its own control flow. I want one ordered description of them, k_cacheRoots, and one place that turns a folder name into full paths, GetCacheFolders_. Creating, finding and removing then all walk the same sequence, and roaming comes first in each because the array says so.

A smaller option is to make the DirectoryNotFoundException handler in removal also try the local path. That repairs one branch but leaves reading wrong, and it adds a second nested copy of the local attempt. Another is to migrate local blobs to roaming once it becomes available, but that moves files during a lookup and brings partial failures of its own. Searching both places leaves every stored file where it is and keeps the paths as they are.

For reading, FindBlobFolder_ returns the first folder that actually holds the file. Roaming keeps its priority, so a blob that exists there is served from there as it is now. If neither folder holds it, I fall back to CreatePathAndFolderDirectory_ and still call the reader, because how a missing file is reported is the reader's business and I do not want to guess at it. This also matters for anyone passing in a substitute reader: with no real file on disk, it is still asked for the same path as before. One small side effect is that a successful lookup no longer creates a folder first.

The helper can also return an empty string when both folders are refused. At present GetBlobFromCache concatenates that with the id and ends up reading a bare relative name, which resolves against the working directory and has nothing to do with the cache. The method already answers incomplete requests with an empty blob from the factory, and its documentation promises an empty blob when nothing matches, so returning the same thing here is the natural result.

Removal must visit both places even when the first attempt succeeds. Once reading falls back to local, a local copy left behind after a successful roaming delete would reappear on the next lookup, so stopping early would create a new fault. The result is true when at least one attempt completes without throwing. That preserves today's true for a roaming success and for a roaming refusal followed by a local success. In that second case a roaming copy may survive, but this is already how the method answers, and I leave it.

The exception handling needs care because the local attempt now always runs. A refusal there must not turn a roaming success into a thrown exception, so UnauthorizedAccessException is caught inside the loop and logged. The visible consequence is that a refusal in both places now gives false, where today the local refusal escapes to the caller. For a method that reports its outcome as a bool, false is the honest answer. Other exception types still propagate; if one comes from the roaming attempt, the local one does not run.

One subtlety is what RemoveFileFromDir does when the folder exists but the file does not. It is probably a thin wrapper over a file delete, which stays silent in that case, so true may mean only that nothing is left there. Roaming already behaves that way, and the local attempt inherits it. Changing that meaning is a separate question, and it depends on the file manager, which still has to be checked.

The log text changes with the structure. The failure to create the local folder is currently reported as a failure in Roaming, which would mislead anyone diagnosing a permission problem. Putting the actual path into each message settles that and lets both attempts share one line. Callers that construct the cache with new BlobCache() for the map HTTP client need no change, since the public signatures involved here stay the same.

Tests for removal can use a substitute file manager. When it throws DirectoryNotFoundException for the roaming path only, the local path must be attempted and the result must be true; when it throws UnauthorizedAccessException for both, the result must be false with nothing thrown; when roaming succeeds, the local path must still be visited. Reading needs real files, because the existence check goes to disk: a blob present only locally should be read from the local path, and one present in both should come from roaming. A last case with a file in neither place should show the reader still being asked for the path in the folder the helper creates.

@@ -1,5 +1,6 @@
 using EagleClr;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using GuiClr.App.Helpers;
@@ -8,10 +9,20 @@
 {
     /// <summary>
     /// BlobCache handles reading and writing of text files in order to manage Blob data on this client.
+    /// Blobs are written under roaming application data, or under local application data if the roaming folder
+    /// cannot be created. Lookups and removals consider both locations.
     /// </summary>
     public class BlobCache : IBlobCache
     {
         const string k_blobCachePath = @"Galrarel\Client\Blobs\";
+
+        // Locations that may hold cached blobs, in order of preference.
+        static readonly Environment.SpecialFolder[] k_cacheRoots =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
         IFileWriter m_fileWriter;
         IFileReader m_fileReader;
         IFileManager m_fileManager;
@@ -59,8 +70,13 @@
                 return blobItemFactory.Create("", "");
             }
 
-            var destinationFolder = CreatePathAndFolderDirectory_(blobEntryInfo.FolderName);
-            var blobContents = await m_fileReader.ReadFromFileAsync(destinationFolder + blobEntryInfo.Id);
+            var blobFolder = FindBlobFolder_(blobEntryInfo.FolderName, blobEntryInfo.Id);
+            if (string.IsNullOrEmpty(blobFolder))
+            {
+                return blobItemFactory.Create("", "");
+            }
+
+            var blobContents = await m_fileReader.ReadFromFileAsync(blobFolder + blobEntryInfo.Id);
 
             return blobItemFactory.Create(blobEntryInfo.Id, blobContents);
         }
@@ -69,7 +85,7 @@
         /// Removes a blob file from the on disk blob cache
         /// </summary>
         /// <param name="blobEntryInfo">BlobCacheParamsRequest containing the id of the file we want to remove.</param>
-        /// <returns>True if the file was removed successfully.</returns>
+        /// <returns>True if the removal succeeded in at least one cache location, false if it failed in all of them.</returns>
         public bool RemoveBlobFromCache(BlobCacheParamsRequest blobEntryInfo)
         {
             if (string.IsNullOrEmpty(blobEntryInfo.Id) || string.IsNullOrEmpty(blobEntryInfo.FolderName))
@@ -77,63 +93,64 @@
                 return false;
             }
 
-            var roamingAppDomainPath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), k_blobCachePath, blobEntryInfo.FolderName, blobEntryInfo.Id);
-
-            var localAppDomainPath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), k_blobCachePath, blobEntryInfo.FolderName, blobEntryInfo.Id);
-
-            try
+            // Visit every location, a copy left behind in one of them would be found by the next lookup.
+            var isRemoved = false;
+            foreach (var cacheFolder in GetCacheFolders_(blobEntryInfo.FolderName))
             {
-                m_fileManager.RemoveFileFromDir(roamingAppDomainPath);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                m_logger.Debug($"File was not found to be removed at (roaming): {roamingAppDomainPath}");
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
+                var blobPath = cacheFolder + blobEntryInfo.Id;
                 try
                 {
-                    m_fileManager.RemoveFileFromDir(localAppDomainPath);
+                    m_fileManager.RemoveFileFromDir(blobPath);
+                    isRemoved = true;
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    m_logger.Debug($"File was not found to be removed at (local): {localAppDomainPath}");
-                    return false;
+                    m_logger.Debug($"File was not found to be removed at: {blobPath}");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    m_logger.Error($"Unable to remove file at {blobPath}! User does not have required permissions!");
                 }
             }
-            return true;
+            return isRemoved;
         }
 
         private string CreatePathAndFolderDirectory_(string destinationFolder)
         {
-            var roamingAppDomainPath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), k_blobCachePath) + destinationFolder + "\\";
-
-            try
+            foreach (var cacheFolder in GetCacheFolders_(destinationFolder))
             {
-                System.IO.Directory.CreateDirectory(roamingAppDomainPath);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                m_logger.Error("Unable to create map cache folder in Roaming! User does not have required permissions!");
                 try
                 {
-                    var localAppDomainPath =
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), k_blobCachePath) + destinationFolder + "\\";
-                    System.IO.Directory.CreateDirectory(localAppDomainPath);
-                    return localAppDomainPath;
+                    System.IO.Directory.CreateDirectory(cacheFolder);
+                    return cacheFolder;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    m_logger.Error("Unable to create map cache folder in Roaming! User does not have required permissions!");
+                    m_logger.Error($"Unable to create blob cache folder at {cacheFolder}! User does not have required permissions!");
                 }
+            }
+            return "";
+        }
 
-                return "";
+        // Returns the first folder holding the blob, or the folder it would be written to if there is none.
+        private string FindBlobFolder_(string folderName, string blobId)
+        {
+            foreach (var cacheFolder in GetCacheFolders_(folderName))
+            {
+                if (System.IO.File.Exists(cacheFolder + blobId))
+                {
+                    return cacheFolder;
+                }
             }
-            return roamingAppDomainPath;
+            return CreatePathAndFolderDirectory_(folderName);
+        }
+
+        private static IEnumerable<string> GetCacheFolders_(string folderName)
+        {
+            foreach (var cacheRoot in k_cacheRoots)
+            {
+                yield return Path.Combine(Environment.GetFolderPath(cacheRoot), k_blobCachePath) + folderName + "\\";
+            }
         }
     }
 }
